The tap ripple on board tiles always lasts half a second, grows to three times size and starts at 75% opacity, because these values are fixed inside the effect code. Designers should be able to tune the ripple per tile or prefab, while the current look stays the default.

Today TouchEffect sets `duration` to 0.5f on the spot. The scale and alpha lines use the literals 3f and 0.75f inside the sine ease-out. The only thing a scene can set on a tile is `tileFramePrefab`. Any change to how the ripple feels means editing the coroutine, and every tile then gets the same result. The doc comment above the coroutine repeats the same three numbers.

I want to add three public float fields next to `tileFramePrefab`: one for the duration, one for the maximum scale and one for the starting alpha. Their initializers are 0.5f, 3f and 0.75f. The coroutine then reads `duration` from the first field and uses the other two in place of the literals. Public fields suit this component, since it already exposes the prefab that way. Unity shows them in the inspector and serializes them, and code can set them right after AddComponent. The scene-building code already does exactly this for `tileFramePrefab`. Because the initializers match the old literals, a tile created by AddComponent, or an existing prefab without saved values, behaves as before. I would rather not add these as parameters to TouchEffect. OnMouseDown is its only trigger and has no values to pass, so parameters would just move the constants somewhere else.

Edge cases: if the duration is 0 or negative, the `elapsed < duration` test fails at once, so the frame is created and destroyed in the same step. The division by duration never runs, so there is no divide-by-zero. The existing clamp that keeps alpha at or above 0 still covers a starting alpha below 0. The doc comment has to name the fields and call the old numbers defaults, so that it stays true.

As an example, take a frame where elapsed reaches 0.25 with the defaults. percentComplete is 0.5 and sin(π/4) ≈ 0.71, so scale ≈ 2.12 and alpha ≈ 0.22, the same as today. With the max scale set to 1.5 and the duration set to 0.3, elapsed 0.15 gives the same percentComplete of 0.5. Scale is then ≈ 1.06 and alpha is still ≈ 0.22. A test should check that the defaults reproduce the old curve and that changed fields scale it as computed here.

@@ -18,6 +18,11 @@
     int colorIndex;
 
     public GameObject tileFramePrefab;
+
+    // Touch effect tuning (defaults reproduce the original ripple)
+    public float touchEffectDuration = 0.5f;
+    public float touchEffectMaxScale = 3f;
+    public float touchEffectStartAlpha = 0.75f;
 
     private void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -67,15 +72,17 @@
     }
 
     /// <summary>
-    /// Over 0.5 s the frame scales from 0 toward 3 and its alpha falls from 0.75 toward 0 along a
-    /// sine ease-out; at the halfway point sin(π/4) ≈ 0.71 gives scale ≈ 2.12 and alpha ≈ 0.22.
+    /// Over touchEffectDuration seconds (0.5 by default) the frame scales from 0 toward
+    /// touchEffectMaxScale (3 by default) and its alpha falls from touchEffectStartAlpha (0.75 by
+    /// default) toward 0 along a sine ease-out; with the defaults, at the halfway point
+    /// sin(π/4) ≈ 0.71 gives scale ≈ 2.12 and alpha ≈ 0.22.
     /// </summary>
     public IEnumerator TouchEffect(Color pickedColor) {
         GameObject tileFrame = Instantiate(tileFramePrefab);
 
         tileFrame.transform.position = transform.position;
 
-        float duration = 0.5f;
+        float duration = touchEffectDuration;
         float elapsed = 0f;
         float scale = 1f;
         float alpha = 1f;
@@ -88,8 +95,8 @@
             elapsed += Time.deltaTime;
             float percentComplete = elapsed / duration;
 
-            scale = 3f * Mathf.Sin(percentComplete * 0.5f * Mathf.PI);
-            alpha = 0.75f - 0.75f * Mathf.Sin(percentComplete * 0.5f * Mathf.PI);
+            scale = touchEffectMaxScale * Mathf.Sin(percentComplete * 0.5f * Mathf.PI);
+            alpha = touchEffectStartAlpha - touchEffectStartAlpha * Mathf.Sin(percentComplete * 0.5f * Mathf.PI);
             if (alpha < 0f) {
                 alpha = 0f;
             }
